A player who has selected a tile but can't find its match gets no help from the board: the only way forward is to guess or deselect. Please add a hint that a UI button can trigger by calling a public, parameterless ShowHint on TileMahjong. With a tile selected, it should light up a tile that matches it and can be clicked right now. It should do nothing when no tile is selected, the match is still covered, or clicks are blocked. The hint makes no sound, and it disappears on the next click the board accepts. Matching rules stay as they are.

At present the selection state consists of clickedTile and clickedHighlight, the latter being the child at index 2 of the selected tile. The second click is where the board decides whether two tiles belong together, and that is the only moment the rule is applied. A player who has picked one tile and can't spot the other learns nothing until they commit to a guess. The board already knows the answer, because the item index of the selected tile fixes the index its match must show.

The rule itself sits inline in DoClickStuff as an if/else that sets differentFlag. When the first index is even, the second must be one higher; when it is odd, the second must be one lower. A hint needs exactly the same rule, and if I write it out a second time the two could drift apart until the hint points at a tile that the click check then refuses. So I move the arithmetic into a small function, MatchingIndex, and have both the click check and the hint ask it.

That move must not change any outcome. With 4 on the selected tile and 5 on the target, the present lines take the even branch, find 5 equal to 4 + 1 and leave differentFlag false; the new line compares 5 with MatchingIndex(4), which is 5, and also gives false. With 5 selected and 6 clicked, the present lines take the odd branch, expect 4 and set the flag; the new line compares 6 with 4 and gives true. I keep the parity test as it stands instead of something like comparing halves, so even an unexpected negative index would be treated as it is today.

I tie the hint to the current selection and don't have it search for any free pair. It answers the question the player actually has, which is where the match for this tile is, and it needs one extra highlight instead of two plus a decision about what happens to an existing selection. The tempting shortcut is to follow the partner reference set up on the tiles, but item indices can probably repeat across pairs on a larger board. After a cross match between two identical pairs, the original partner could already be gone while another valid match remains. Searching by symbol type and index follows the click rule in that case too.

The search goes over tiles0 and then tiles1 and skips tiles that can't be used now. A covered tile has clickable false, so lighting it would only tease the player. A matched tile is deactivated and probably keeps its clickable flag, so activeSelf has to be checked as well. The selected tile can't be hinted as its own match, because its index never equals the one it is looking for. If no tile qualifies, nothing lights up and the selection stays.

The hinted tile shows the same index 2 child that marks a selection, so something has to switch it off again. The natural place is the start of the branch for a second click, before the check for clicking the same tile. As far as I know every path through that branch ends the selection, by deselecting, failing or matching, and that is worth confirming. If it holds, a hint can't outlive the tile it was given for. A click on a covered tile should be turned away before reaching that branch, so it leaves the hint alone.

ShowHint returns nothing and takes no arguments, so a UI button can be wired straight to it. It respects canClick like the click handlers and raises no DoSound. The level manager subscribes to DoSound and TileMahjongLevelDone on currentLevel, and neither event changes.

A test should select a tile showing 4 and check that ShowHint lights the open tile of the same symbol type showing 5, and not one of the other type with that index. It should also cover a covered match, a call with no selection, a repeated call, and the highlight going dark after deselecting and after a wrong guess. For the click check, the pairs 4 and 5, 5 and 4, and 5 and 6 are enough to pin the rule.

@@ -51,6 +51,10 @@
 	private GameObject clickedTile;
 	private GameObject clickedHighlight;
 	/// <summary>
+	/// The highlight lit by ShowHint, or null when no hint is showing.
+	/// </summary>
+	private GameObject hintHighlight;
+	/// <summary>
 	/// Count of unmatched tiles; it starts at the total of both layers and drops by two per match.
 	/// </summary>
 	private int numberOfTiles;
@@ -260,6 +264,40 @@
 		if (type == MouseEventType.CLICK) {
 			DoClickStuff (1, target);
 		}
+	}
+
+	/// <summary>
+	/// Lights an open tile that matches the selected one. Does nothing when no tile is selected or
+	/// its match is still covered; the next accepted click removes the hint.
+	/// </summary>
+	public void ShowHint()
+	{
+		if (!canClick || clickedTile == null)
+			return;
+		int symbol = clickedTile.GetComponent<TileController>().symbol;
+		int wantedIndex = MatchingIndex (clickedTile.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex);
+		foreach (GameObject[] layer in new GameObject[][] { tiles0, tiles1 })
+		{
+			foreach (GameObject tile in layer)
+			{
+				// Matched tiles are inactive but keep their clickable flag, so both are checked.
+				TileController controller = tile.GetComponent<TileController>();
+				if (!tile.activeSelf || !controller.clickable || controller.symbol != symbol)
+					continue;
+				if (tile.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex == wantedIndex)
+				{
+					hintHighlight = tile.transform.GetChild(2).gameObject;
+					hintHighlight.SetActive(true);
+					return;
+				}
+			}
+		}
+	}
+
+	// The item index that completes the even/odd pair of the given one.
+	private int MatchingIndex(int index)
+	{
+		return index % 2 == 0 ? index + 1 : index - 1;
 	}
 
 	private void DoClickStuff(int layerIndex, GameObject target)
@@ -284,6 +322,13 @@
 		}
 		else
 		{
+			// A second click always ends the selection, so a hint given for it goes as well.
+			if (hintHighlight != null)
+			{
+				hintHighlight.SetActive(false);
+				hintHighlight = null;
+			}
+
 			// Clicking the selected tile again deselects it without any sound.
 			if (clickedTile == target)
 			{
@@ -316,18 +361,8 @@
 			ObjectSequence os2= target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>();
 			// Items match only when they are the two halves of one even/odd pair: 4 matches 5 and
 			// 5 matches 4, but 5 does not match 6.
-			bool differentFlag=false;
 			//Second Check the item
-			if(os1.CurrentChildIndex%2==0)
-			{
-				if(os2.CurrentChildIndex!=os1.CurrentChildIndex+1)
-					differentFlag=true;
-			}
-			else
-			{
-				if(os2.CurrentChildIndex!=os1.CurrentChildIndex-1)
-					differentFlag=true;
-			}
+			bool differentFlag=(os2.CurrentChildIndex!=MatchingIndex(os1.CurrentChildIndex));
 			//if the items are different
 			if(differentFlag)
 			{
